When a DataReceived subscriber throws on one message, the other messages decoded from the same chunk are never raised and are lost for good. One failure should not cost the rest of the chunk. The first error must still reach the caller, once every message has been offered.

Today the loop in On_DataReceived calls DataReceived?.Invoke(message) with nothing around it, so an exception from a subscriber ends the foreach at that message. Whatever follows it in _messages has been decoded but not raised, and the next call starts with _messages.Clear(), which discards it. The bytes have already gone through _encodeFrameIn.Decode, so nothing here can bring those messages back. The loss is silent: the exception speaks of the message that failed and not of the ones behind it.

I want each message to get its own attempt. The simplest form would be to catch and drop the exception, but that hides a fault that currently reaches the code that raised the link event. So I keep the first exception and throw it after the loop. ExceptionDispatchInfo suits this because it rethrows the same exception object with its original stack trace, where a plain throw of a stored exception would reset it. An AggregateException would carry every failure, but it would change the type that a caller gets today, so I prefer the first error alone. The cost is that later failures within the same chunk are not reported.

Take a chunk that decodes to messages A, B and C, with a subscriber that throws InvalidOperationException on B. Under the present lines A is handled, B throws and C is never raised. Under the new lines A, B and C are all raised, and then the same InvalidOperationException leaves the method. If C throws as well, the caller still sees the one from B. A chunk without failures, or one that decodes to no messages, ends normally as before.

The caller will notice two things: the exception arrives after the remaining messages instead of before them, and subscribers now see messages that follow a failed one. If several subscribers are attached, one that throws still keeps those attached after it from seeing that particular message; I leave that as it is. A test should pin down that C arrives after B fails, that the exception coming out is the very object thrown for B, and that it stays the first one when two messages fail.

@@ -8,7 +8,9 @@
 using LannoTia.Modules.CommunicationMILEVIA.Packer.Encoder;
 using LannoTia.Modules.CommunicationMILEVIA.Physical;
 using EvsaTix;
+using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using StationsMILEVIA;
 
 namespace LannoTia.Modules.CommunicationMILEVIA.Packer
@@ -90,10 +92,25 @@
                 _messages.Clear();
                 _encodeFrameIn.Decode(Data, _pcNumDevice, ref _messages);
 
+                // A failing subscriber must not cost the later messages of this chunk: the next
+                // call clears the queue, so they could not be raised again.
+                ExceptionDispatchInfo firstError = null;
                 foreach (StationMessage message in _messages)
                 {
-                    DataReceived?.Invoke(message);
+                    try
+                    {
+                        DataReceived?.Invoke(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
+                // Only the first error is passed on, with its original stack trace.
+                firstError?.Throw();
             }
         }
 
